When a stage goal cannot be shown or checked, the failure says nothing useful. A translation for TARGET1 or TARGET2 that is not a valid format string fails with the framework's bare format error, which does not say which key or text is at fault. A missing translation fails with an unhelpful "format" null error, or shows nothing at all for TARGET3. A goal index outside 0–2 quietly yields empty text and "not met", which hides a caller bug. These cases should fail clearly, naming the key, text, value or index, while valid goals behave exactly as now.

GetTarget builds goal text by passing the localized value for "TARGET1" or "TARGET2" straight into string.Format with coinTarget or timeTarget. For index 2 it returns the "TARGET3" value as it is. Any other index falls past the switch to `return string.Empty`. IsTargetDone has the same shape: three comparisons, then `return false` for everything else. A comment spells out that silent fallback for both methods.

The translation is data, and it is the weak point here. If a translator writes "Collect {1} stars" or leaves a lone brace, string.Format throws a FormatException whose message is the generic framework text. That message names neither the key nor the text nor the value. If the lookup returns null, string.Format throws an ArgumentNullException for its "format" parameter, which points at nothing in this class. For TARGET3 a null value is returned as it is and probably shows up as a blank label. None of these paths tells whoever reads the error which localization entry to fix.

The index fallback is worse, because it raises no error at all. StoryStageManager fills losingTargetTexts[i] from GetTarget(i) and checks IsTargetDone(i), probably across exactly three slots. If that loop ever runs one slot too far, or a fourth goal label is wired up, the player sees an empty line and a goal marked as failed. Nothing says why. A stage has exactly three goals, so any other index is a programming error, and an ArgumentOutOfRangeException is the honest answer. The comment that promises an empty string and false has to go and be replaced by one that says the opposite.

I keep the switch and the three cases as they are and move the lookup and the formatting into two small private static helpers. GetTargetText reads the localized value and throws an InvalidOperationException naming the key when the value is null. FormatTarget calls GetTargetText and then string.Format. It catches only FormatException and rethrows a FormatException that names the key, the target value and the offending text, and says that {0} is the only placeholder allowed. The original exception goes in as the inner exception so the framework detail is kept. The exception type stays FormatException, so any code that already catches it still does.

I thought about falling back to the raw text, or to text plus number, instead of throwing. That would hide a broken translation in exactly the way the empty string hides a bad index. I also thought about rejecting texts that lack a "{0" altogether. A translation might deliberately leave the number out, though, and a placeholder can carry alignment or format specifiers, so a substring test would be fragile. A text with no placeholder therefore still formats to itself, unchanged. I also leave LocalizationManager.instance alone, since guarding that singleton is a separate concern from this class's goals.

For the bad index, a third helper, InvalidTargetIndex, builds the ArgumentOutOfRangeException with the parameter name "index", the actual value, and a message listing what 0, 1 and 2 mean. Both GetTarget and IsTargetDone throw what it returns. That keeps the message in one place. Returning the exception instead of throwing inside the helper means the `throw` stays visible at each call site, so the compiler still sees that the method never falls off its end. The new exception types need `using System;`, which the file does not have yet.

Take two examples. GetTarget(3) today returns "" and IsTargetDone(3) returns false. Afterwards both throw ArgumentOutOfRangeException, with the message about the three targets and the framework's appended "Actual value was 3." Next, suppose a stage with coinTarget 10 and a TARGET1 text of "Collect {1} stars". Today that throws the bare index-out-of-range FormatException. Afterwards it throws a FormatException whose message includes "TARGET1", 10 and "Collect {1} stars", with the original as inner exception. For a correct text such as "Collect {0} stars", both versions return "Collect 10 stars".

Callers will notice three differences. An invalid index now throws instead of returning empty or false. A null TARGET3 text now throws instead of returning null. A null TARGET1 or TARGET2 text throws InvalidOperationException instead of ArgumentNullException. Valid indexes with valid translations return the same strings and booleans as before. The comparison comments in IsTargetDone stay true, and Reset is untouched. The XML docs gain exception tags, and GetTarget's empty index parameter doc gets a description, so the contract is written where callers will read it.

A test should pin down the valid path for all three indexes with a known localization table. It should check that -1 and 3 throw ArgumentOutOfRangeException from both methods, with ParamName "index". It should check that a TARGET2 text with a stray "{" gives a FormatException whose message contains "TARGET2" and whose InnerException is set. And it should check that a missing TARGET3 entry gives InvalidOperationException rather than a null result.

One thing still has to be checked: what GetLocalizedValue returns for a missing key. If it returns a marker string instead of null, the null branch never fires. The format branch still applies, and nothing becomes worse than today.

@@ -2,6 +2,7 @@
  * Holds one stage's tuning values, goals and running counters as StageLibrary fills them, and
  * reports each of its three goals as localized text and as met or not met.
  */
+using System;
 using TeltaNix.Localization;
 
 namespace TeltaNix.Manager
@@ -33,24 +34,28 @@
         /// <summary>
         /// 關卡中的目的 
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">欲取得的目的 index, 0 到 2</param>
         /// <returns>回傳本地化後的目的字串</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index 不在 0 到 2 之間</exception>
+        /// <exception cref="InvalidOperationException">找不到目的的本地化字串</exception>
+        /// <exception cref="FormatException">本地化字串的格式無法套用目標數值</exception>
         public virtual string GetTarget(int index)
         {
             switch (index)
             {
                 case 0:
                     // The localized TARGET1 text must contain a format placeholder, which receives
-                    // coinTarget. TARGET2 likewise receives timeTarget.
-                    return string.Format(LocalizationManager.instance.GetLocalizedValue("TARGET1"), coinTarget);
+                    // coinTarget. TARGET2 likewise receives timeTarget. A text that is missing or
+                    // not a valid format string raises an error naming the key.
+                    return FormatTarget("TARGET1", coinTarget);
                 case 1:
-                    return string.Format(LocalizationManager.instance.GetLocalizedValue("TARGET2"), timeTarget);
+                    return FormatTarget("TARGET2", timeTarget);
                 case 2:
-                    return LocalizationManager.instance.GetLocalizedValue("TARGET3");
+                    return GetTargetText("TARGET3");
             }
 
-            // Any index other than 0 to 2 gives an empty string here and false in IsTargetDone.
-            return string.Empty;
+            // Only indexes 0 to 2 name a target; anything else is a caller error here and in IsTargetDone.
+            throw InvalidTargetIndex(index);
         }
 
         /// <summary>
@@ -59,6 +64,7 @@
         /// <param name="index">欲檢查的目的 index, 通常 0 為收幾個星星
         /// 1 為時間目標, 2 為漏掉幾個的限制 </param>
         /// <returns>回傳目的是否達成(布林值) </returns>
+        /// <exception cref="ArgumentOutOfRangeException">index 不在 0 到 2 之間</exception>
         public virtual bool IsTargetDone(int index)
         {
             switch (index)
@@ -75,7 +81,50 @@
                     return coinMissing < coinMissingTarget;
             }
 
-            return false;
+            throw InvalidTargetIndex(index);
+        }
+
+        /// <summary>
+        /// 建立目的 index 超出範圍時的例外 
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidTargetIndex(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index,
+                "A stage has three targets: 0 for coins collected, 1 for the time limit, 2 for coins missed.");
+        }
+
+        /// <summary>
+        /// 取得目的的本地化字串, 找不到時丟出指名 key 的例外 
+        /// </summary>
+        private static string GetTargetText(string key)
+        {
+            string text = LocalizationManager.instance.GetLocalizedValue(key);
+            if (text == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No localized text found for stage target key \"{0}\".", key));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// 將目標數值套用到目的的本地化字串 
+        /// </summary>
+        private static string FormatTarget(string key, int value)
+        {
+            string text = GetTargetText(key);
+
+            try
+            {
+                return string.Format(text, value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "Localized text for stage target key \"{0}\" cannot be formatted with the target value {1}: \"{2}\". It may only use the placeholder {{0}}.",
+                    key, value, text), e);
+            }
         }
 
         /// <summary>
